When the editor loads an existing work schedule, it re-casts the binding source's current item to the schedule row on every single read. The scheduling radio group value also goes through two overlapping clamps. This makes the load logic hard to read and check. It should read the record once and clamp once, with identical results.

In the existing-record branch of the load handler, every editor value comes from the expression ((dsMunkaido.MU_MunkarendekRow)((DataRowView)this.bsMunkarend.Current).Row). The rounding-type and application combos, the movement rounding combos, the per-movement rounding spin edit and the automatic correction editors all repeat it. After the branch, the scheduling type is read the same way twice. The cause is simply that no local holds the row. The result is long lines in which the field name, the only part that differs, is buried at the end.

The scheduling value has a second awkwardness. The first step turns a stored 0 into 1. The second step turns anything below 1 into 1. Since 0 is below 1, the first step never changes the outcome, and the comment has to trace both steps to convince the reader. A single "below 1 becomes 1" check says the same thing. Tracing it: stored 0 gives 1, stored -1 gives 1, and stored 2 gives 2. These are exactly the values the current two-step code produces.

I keep the row in a local inside the else branch, and in a second local just before the radio group is set. I considered one local declared before the if, but that does not work. In the new-record path, AddNew changes bsMunkarend.Current, so the row must be taken after the branch. Both locals are taken at the point where the current code already casts Current, so nothing reads the row earlier than today. The two locals need different names. C# rejects reusing a name in a nested block when the enclosing block declares it later. The new-record branch's many writes stay as they are in this step, to keep the change focused on the reading side.

Nothing a caller sees changes. The same texts are indexed by the same codes, and the same strings go into the spin edits. The radio group receives the same boxed int. A test should load an existing record with MuszakUtemezesTipus of 0 and of 2 and check the radio group shows 1 and 2. It should also check that the combo texts still match the stored codes.

@@ -350,40 +350,44 @@
             }
             else
             {
+                // The row loaded by FillByID is read once; every editor below takes its value
+                // from this same row.
+                dsMunkaido.MU_MunkarendekRow meglevoSor = (dsMunkaido.MU_MunkarendekRow)((DataRowView)this.bsMunkarend.Current).Row;
+
                 // The stored code is used as a list index. For example, KerekitesMod = 2 selects
                 // the third text of the rounding-type list for the current culture, and that text
                 // becomes the combo's value. Each code therefore has to fall within its list's
                 // range.
-                this.comboBoxEdit1.EditValue = ObroTro.Extensions.KerekitesTipusSzovegesen[ApplicationsCultureOnly_CurrentCulture][((dsMunkaido.MU_MunkarendekRow)((DataRowView)this.bsMunkarend.Current).Row).KerekitesMod].ToString();
-                this.comboBoxEdit2.EditValue = ObroTro.Extensions.KerekitesTipusSzovegesen[ApplicationsCultureOnly_CurrentCulture][((dsMunkaido.MU_MunkarendekRow)((DataRowView)this.bsMunkarend.Current).Row).TuloraKerekitesMod].ToString();
+                this.comboBoxEdit1.EditValue = ObroTro.Extensions.KerekitesTipusSzovegesen[ApplicationsCultureOnly_CurrentCulture][meglevoSor.KerekitesMod].ToString();
+                this.comboBoxEdit2.EditValue = ObroTro.Extensions.KerekitesTipusSzovegesen[ApplicationsCultureOnly_CurrentCulture][meglevoSor.TuloraKerekitesMod].ToString();
 
                 // The same index-to-text scheme, with KerekitesAlkalmazas,
                 // TuloraKerekitesAlkalmazasTipus and TuloraKerekitesAlkalmazasanakHelye each
                 // looked up in its own list.
-                this.cbeKAlk.EditValue = ObroTro.Extensions.KerekitesAlkalmazasTipusSzovegesen[ApplicationsCultureOnly_CurrentCulture][((dsMunkaido.MU_MunkarendekRow)((DataRowView)this.bsMunkarend.Current).Row).KerekitesAlkalmazas].ToString();
-                this.cbeTuloraKerekitesiAlkalmazas.EditValue = ObroTro.Extensions.TuloraKerekitesAlkalmazasTipusSzovegesen[ApplicationsCultureOnly_CurrentCulture][((dsMunkaido.MU_MunkarendekRow)((DataRowView)this.bsMunkarend.Current).Row).TuloraKerekitesAlkalmazasTipus].ToString();
-                this.cbeKerekitesAlkalmazasanakHelye.EditValue = ObroTro.Extensions.TuloraKerekitesAlkalmazasHelyeSzovegesen[ApplicationsCultureOnly_CurrentCulture][((dsMunkaido.MU_MunkarendekRow)((DataRowView)this.bsMunkarend.Current).Row).TuloraKerekitesAlkalmazasanakHelye].ToString();
+                this.cbeKAlk.EditValue = ObroTro.Extensions.KerekitesAlkalmazasTipusSzovegesen[ApplicationsCultureOnly_CurrentCulture][meglevoSor.KerekitesAlkalmazas].ToString();
+                this.cbeTuloraKerekitesiAlkalmazas.EditValue = ObroTro.Extensions.TuloraKerekitesAlkalmazasTipusSzovegesen[ApplicationsCultureOnly_CurrentCulture][meglevoSor.TuloraKerekitesAlkalmazasTipus].ToString();
+                this.cbeKerekitesAlkalmazasanakHelye.EditValue = ObroTro.Extensions.TuloraKerekitesAlkalmazasHelyeSzovegesen[ApplicationsCultureOnly_CurrentCulture][meglevoSor.TuloraKerekitesAlkalmazasanakHelye].ToString();
 
                 // The inbound and outbound movement rounding codes are positions in the
                 // rounding-type list, matched the same way as KerekitesMod.
-                this.cbeBeIranyuMozgasKerekitesiMod.EditValue = ObroTro.Extensions.KerekitesTipusSzovegesen[ApplicationsCultureOnly_CurrentCulture][((dsMunkaido.MU_MunkarendekRow)((DataRowView)this.bsMunkarend.Current).Row).BeIranyuMozgasKerekitesModTipus].ToString();
-                this.cbeKiIranyuMozgasKerekitesiMod.EditValue = ObroTro.Extensions.KerekitesTipusSzovegesen[ApplicationsCultureOnly_CurrentCulture][((dsMunkaido.MU_MunkarendekRow)((DataRowView)this.bsMunkarend.Current).Row).KiIranyuMozgasKerekitesModTipus].ToString();
+                this.cbeBeIranyuMozgasKerekitesiMod.EditValue = ObroTro.Extensions.KerekitesTipusSzovegesen[ApplicationsCultureOnly_CurrentCulture][meglevoSor.BeIranyuMozgasKerekitesModTipus].ToString();
+                this.cbeKiIranyuMozgasKerekitesiMod.EditValue = ObroTro.Extensions.KerekitesTipusSzovegesen[ApplicationsCultureOnly_CurrentCulture][meglevoSor.KiIranyuMozgasKerekitesModTipus].ToString();
                 // The spin edit receives the row's number as a string, for example 15 becomes
                 // "15", rather than through a binding in this code.
-                this.seMindenMozgastEgyenkentKerekitesPerc.EditValue = ((dsMunkaido.MU_MunkarendekRow)((DataRowView)this.bsMunkarend.Current).Row).MindenMozgastEgyenkentKerekitesPerc.ToString();
+                this.seMindenMozgastEgyenkentKerekitesPerc.EditValue = meglevoSor.MindenMozgastEgyenkentKerekitesPerc.ToString();
 
                 // The check and spin editors for automatic correction, separate shift-allowance
                 // rounding and break deduction are copied straight from the row's fields.
-                this.ceAutomatikusKorrekcioEngedelyez.Checked = ((dsMunkaido.MU_MunkarendekRow)((DataRowView)this.bsMunkarend.Current).Row).AutomatikusKorrekcioEngedelyez;
-                this.seAutomatikusKorrekcioErtek.EditValue = ((dsMunkaido.MU_MunkarendekRow)((DataRowView)this.bsMunkarend.Current).Row).AutomatikusKorrekcioErtek.ToString();
-                this.ceMuszakpotlekOnaloKerekitese.Checked = ((dsMunkaido.MU_MunkarendekRow)((DataRowView)this.bsMunkarend.Current).Row).MuszakpotlekOnaloKerekitese;
-                this.ceLedolgozandoIdobolLevonjukAPihenoidoHosszat.Checked = ((dsMunkaido.MU_MunkarendekRow)((DataRowView)this.bsMunkarend.Current).Row).LedolgozandoIdobolLevonjukAPihenoidoHosszat;
+                this.ceAutomatikusKorrekcioEngedelyez.Checked = meglevoSor.AutomatikusKorrekcioEngedelyez;
+                this.seAutomatikusKorrekcioErtek.EditValue = meglevoSor.AutomatikusKorrekcioErtek.ToString();
+                this.ceMuszakpotlekOnaloKerekitese.Checked = meglevoSor.MuszakpotlekOnaloKerekitese;
+                this.ceLedolgozandoIdobolLevonjukAPihenoidoHosszat.Checked = meglevoSor.LedolgozandoIdobolLevonjukAPihenoidoHosszat;
             }
 
-            // A stored 0 becomes 1 here; any other value passes through unchanged.
-            int muszakUtemezesTipus = ((dsMunkaido.MU_MunkarendekRow)((DataRowView)this.bsMunkarend.Current).Row).MuszakUtemezesTipus == 0 ? 1 : ((dsMunkaido.MU_MunkarendekRow)((DataRowView)this.bsMunkarend.Current).Row).MuszakUtemezesTipus;
-            // This second check lifts negative values to 1. Traced: stored 0 gives 1 and then 1;
-            // stored -1 passes the first step and becomes 1 here; stored 2 stays 2.
+            // Any stored value below 1, including 0 and negatives, is shown as 1; any other value
+            // passes through unchanged. Traced: stored 0 gives 1, stored -1 gives 1, stored 2 stays 2.
+            dsMunkaido.MU_MunkarendekRow aktualisSor = (dsMunkaido.MU_MunkarendekRow)((DataRowView)this.bsMunkarend.Current).Row;
+            int muszakUtemezesTipus = aktualisSor.MuszakUtemezesTipus;
             this.rgMuszakUtemezes.EditValue = muszakUtemezesTipus < 1 ? 1 : muszakUtemezesTipus;
 
             // These three detail tables can now hold rows whose ID_Munkarend is null.
